When the LoRa fixed-reading (AMI) or drive-by (AMR) mode button is pressed and the meter does not answer, the tool shows nothing at all. It also shows nothing when the reply has the wrong length or wrong content. The user cannot tell a failed switch from a slow one, and may assume the mode changed when it did not. Both buttons should report a failure. They should say whether no reply arrived at all or whether a reply came back that was not a valid confirmation. For an invalid reply, the received bytes should also go to the receive log so the user can inspect them.

Both handlers build a 16-byte frame that differs only in the last command byte, 0x41 for AMI and 0x52 for AMR. Each one clears `MainForm.recvbytelength`, writes the frame and calls `MainForm.waitRcvAck`. After that, each handler checks the reply in two nested tests. The outer test requires `recvbytelength == 14`. The inner test requires byte 0 to be 0x68, byte 1 to be 0x10, byte 11 to be 0x45 and the last byte to be 0x16. Only when both pass does it log the reply with `sendDataBuffDisp(false, ...)` and show the success reminder. The inner test has an empty `else { }`, and the outer test has no else at all. The comments say this plainly: a timeout or any other length "ends silently with no message", and on a mismatch "nothing is shown".

That silence is the gap. Switching the LoRa reading mode is a configuration write the user depends on. If the meter is out of range, asleep or answering with an error frame, the user gets the same result as a command that has not finished yet, which is no feedback. They cannot tell whether to retry, check the address or check the radio link. A user who clicks once and walks away may leave a meter in the wrong mode without knowing it.

I want both failure branches in both handlers to end in a visible message, and I want that message to separate two situations. The first is that nothing came back. The second is that something came back but was not the expected confirmation. The handlers already clear `recvbytelength` to 0 immediately before the write. So after `waitRcvAck` returns, a count still at zero probably means no byte arrived within the wait. Any non-zero count means bytes did arrive, but either the length is not 14 or the content fails the inner test. That gives a clean split without adding any state.

The message logic would otherwise be written four times: two branches in each of the two handlers. So I put it in one private helper, `ShowLoraModeFailure`, next to the handlers. It reads `MainForm.recvbytelength` itself. If the count is 0, it shows a "no reply" warning. Otherwise it first logs the received bytes through `MainForm.sendDataBuffDisp(false, MainForm.recvbyte, MainForm.recvbytelength)`, which is exactly how the success path already logs replies. Then it shows an "invalid reply" warning.

Logging the bad reply is the part that makes the message useful. Today a malformed reply is never shown anywhere, because the only `sendDataBuffDisp(false, ...)` call sits inside the success branch. With the helper, the user can see what the meter actually sent back.

Like every other message in these handlers, the helper checks `MainForm.LanguageSwitchFlag` and shows either a Chinese or an English text. The titles are "警告：" and "Warning：", the same ones used for the closed-port and bad-SN warnings, because a failed write is a warning rather than a reminder. The English texts are "No reply from the meter, LoRa mode setting failed！" and "Invalid reply from the meter, LoRa mode setting failed！". They use the same full-width exclamation mark as the existing messages.

I considered flattening the two nested ifs into one combined condition with a single else. That would need only one call per handler. But it would also reshape the success logic and the comments that explain each test. Keeping the nesting and filling in both else branches leaves the success path exactly as it is and keeps the change focused on what happens when it is not taken.

I also considered making the helper take the handler's mode as a parameter so the text could name AMI or AMR. The user just clicked the button, so they know which one. One text for both keeps the helper small.

Here are some examples for the AMI button with an empty SN, so the address is FF FF FF FF. First, suppose the meter does not answer. `recvbytelength` stays 0. Today the handler falls past the outer if and returns with nothing on screen. With the change, the outer else calls the helper, which sees 0 and shows "No reply from the meter, LoRa mode setting failed！" in English mode.

Second, suppose the meter answers with 14 bytes where byte 11 is 0x00 instead of 0x45. Today the inner test fails, the empty else runs, and nothing is logged or shown. With the change, the inner else calls the helper. It sees 14 and logs those 14 bytes to the receive display, then shows the invalid-reply warning. A 12-byte reply now takes the outer else and gives the same log and warning. A correct 14-byte confirmation still shows only the existing success reminder.

Some things stay as they are. The closed-port warning, the SN regex check and its early return, the frame bytes, the checksum and the write order are all unaffected. The empty-SN broadcast path behaves the same as before, and only the reply handling after the wait changes. Three comments become false and need mending: the two on the AMI reply checks and the "as in the AMI handler, ... produces no message" comment in the AMR handler, and the comment on clearing the count before the write gains a sentence. The last one now also carries the meaning that a zero count afterwards indicates no reply.

A test should pin down the three outcomes for each button. A valid 14-byte frame gives the success reminder only. A zero count gives the no-reply warning without logging anything. Any non-zero count that fails the length or content tests gives the log and the invalid-reply warning. Since these handlers call `MessageBox.Show` directly, such a test probably needs the existing form test setup to stub or intercept the dialog. That still has to be checked against how the form tests are arranged.

@@ -90,19 +90,20 @@
 
                 // The count is cleared before the write so a reply that starts arriving right
                 // after it is not wiped, and leftover bytes from an earlier exchange cannot
-                // satisfy the length test.
+                // satisfy the length test. A count still at zero after the wait therefore means
+                // no reply arrived.
                 MainForm.recvbytelength = 0;
                 MainForm.serialPort1.Write(sendbyte, 0, sendbyte.Length);
                 MainForm.waitRcvAck(MainForm.msDelayTimer, MainForm.delayCycle);
 
                 #region 成功失败判断 
 
-                // Only a 14-byte reply is judged; a timeout or any other length ends silently with
-                // no message.
+                // Only a 14-byte reply can succeed; a timeout or any other length is reported as
+                // a failure.
                 if (MainForm.recvbytelength == 14)
                 {
                     // The reply must keep the frame start, direction byte, data byte 0x45 and end
-                    // byte 0x16; on a mismatch nothing is shown.
+                    // byte 0x16; a mismatch is reported as a failure.
                     if (MainForm.recvbyte[0] == 0x68
                         && MainForm.recvbyte[1] == 0x10  //下行
                         && MainForm.recvbyte[11] == 0x45  //数据域
@@ -119,7 +120,13 @@
                         }
                     }
                     else
-                    { }
+                    {
+                        ShowLoraModeFailure();
+                    }
+                }
+                else
+                {
+                    ShowLoraModeFailure();
                 }
 
                 #endregion
@@ -213,7 +220,8 @@
 
                 #region 成功失败判断 
 
-                // As in the AMI handler, a wrong length or a timeout produces no message.
+                // As in the AMI handler, a wrong length, a mismatch or a timeout is reported as a
+                // failure.
                 if (MainForm.recvbytelength == 14)
                 {
                     if (MainForm.recvbyte[0] == 0x68
@@ -232,7 +240,13 @@
                         }
                     }
                     else
-                    { }
+                    {
+                        ShowLoraModeFailure();
+                    }
+                }
+                else
+                {
+                    ShowLoraModeFailure();
                 }
 
                 #endregion
@@ -253,6 +267,39 @@
 
         #endregion
        
+        /// <summary>
+        /// LoRa抄表模式设置失败提示
+        /// </summary>
+        private void ShowLoraModeFailure()
+        {
+            // The handlers clear the count before writing, so zero here means nothing came back;
+            // any other count is a reply of the wrong length or content, which is logged so it
+            // can be inspected.
+            if (MainForm.recvbytelength == 0)
+            {
+                if (MainForm.LanguageSwitchFlag)
+                {
+                    MessageBox.Show("未收到表端应答，LoRa抄表模式设置失败！", "警告：");
+                }
+                else
+                {
+                    MessageBox.Show("No reply from the meter, LoRa mode setting failed！", "Warning：");
+                }
+            }
+            else
+            {
+                MainForm.sendDataBuffDisp(false, MainForm.recvbyte, MainForm.recvbytelength);
+                if (MainForm.LanguageSwitchFlag)
+                {
+                    MessageBox.Show("表端应答无效，LoRa抄表模式设置失败！", "警告：");
+                }
+                else
+                {
+                    MessageBox.Show("Invalid reply from the meter, LoRa mode setting failed！", "Warning：");
+                }
+            }
+        }
+
         /// <summary>
         /// 清理所有正在使用的资源。
         /// </summary>
